The banner slider assumes its grid always holds the children it saw on the last update. Pressing next or prev while the grid is missing or empty throws, and so can prev after banners are removed. Centering a child before the first update, or a timed step with nothing centered, also throws. Banners that arrive late lose their first turn, because the timer runs while the grid is empty. Steps without children should do nothing, a centered object outside the grid should not be reported, and the first banner should get its full interval.

The slider keeps two pieces of state that describe the grid, the current position in idx and the go_idx map from instance id to position; idx is only as fresh as the last step or centering, and the map only as fresh as the last onUpdate. The grid itself can change at any moment between those calls. Most of the failures here come from code that trusts idx or go_idx as if they always matched the children that exist right now.

The manual step is the plainest case. With no children, next takes idx from 0 to 1, finds it above -1, sets it back to 0 and asks for GetChild(0), which does not exist. From the same start prev goes to -1, and its wrap assigns childCount-1, which is -1 again, so it asks for GetChild(-1). With no grid at all, both fail on grid.transform, although onUpdate already returns quietly in that situation.

The second failure in the same method needs children, just fewer than before. Say idx is 4 in a grid of five and three banners are removed before the user presses prev. The present code lowers idx to 3, sees that it is not below zero, and calls GetChild(3) on a grid of two. Going forward is already safe, because 5 is above 1 and wraps to 0. Only the backward branch lacks an upper check.

I make slide return before it touches idx when there is no grid or no child, using the same test onUpdate has today. Then I take the last valid position once and let prev land on it whenever idx is below zero or past the end. In the example above prev now gives 1, the last banner. The ordinary wrap is untouched: with four children, 3 steps to 0 and 0 steps back to 3.

The centering callback has a different weakness. It indexes go_idx directly, and that map is empty until onUpdate first runs and again right after a reset, which ends with go_idx.Clear(). A centering in either window raises a KeyNotFoundException, even though the object is a perfectly good child. The same happens when a banner is appended and next moves to it before the following update.

One option is a TryGetValue in the callback that ignores a miss. That stops the exception, but it throws away a legitimate centering: idx would not follow and onCenterEx would stay silent. It would also accept an old position when a child has been inserted ahead of the centered one. Refilling the map inside the callback is no better, since entries for departed children would still answer.

So the callback looks the object up among the grid's current children through a small helper, which returns -1 when it finds nothing. A centering happens at most now and then, and a banner grid is probably short, so a walk costs little. The helper needs no separate null test: a null or destroyed object never equals a live child and simply falls through to -1.

For an object that is not in the grid, I leave idx alone and do not call onCenterEx, because there is no honest position to hand over. One of the two users of this class passes such a callback and probably uses the number to mark the active banner, so an invented value would be worse than none. The timer still restarts first, as it does now for every centering.

The timed step reads centeredObject and calls GetInstanceID on it unconditionally, so a step with nothing centered fails before it reaches next(). Here the map has just been rebuilt in the same call, so I keep using it, only through TryGetValue and after checking the object. With four children, idx at 2 and nothing centered, the present code throws; the new code leaves idx at 2 and next() moves to 3. With idx 3 and child 1 centered, both set idx to 2 and step to 3, so the existing adjustment survives as it is.

The empty grid also matters for the timer. The early return in onUpdate leaves prev_time where it was, so time spent waiting for banners counts as display time. If the slider starts at 100 with an interval of 3 and the banners appear at 110, ten units have already passed and the very first update with children is due to step. Restarting prev_time on every empty update means the step falls due about three units after the banners arrive.

In that empty branch I deliberately do not clear go_idx. If the grid once held banners and is refilled with new ones, the leftover entries make the counts differ, and that is exactly what triggers the snap to the first child. Clearing the map would make a refill look like a fresh start and lose that snap. I note this in a comment, since clearing looks like the tidy thing to do there.

The snap itself centers child 0 but relies on the callback to bring idx along. I set idx to 0 before CenterOn, so position and view agree whether the callback runs at once or later. Otherwise a stale but still valid idx could make the next manual step start from the wrong banner. When the callback does run at once, it finds child 0 and writes the same value, so nothing else changes there.

Tests should pin next and prev on a missing and an empty grid, prev after a shrink from five children to two, and a centering before the first onUpdate that reports the right position. They should also cover a centering on a foreign object that keeps idx and stays silent, a timed step with no centered object, and late banners that wait a whole interval. Both users hold their slider in a public static field and call only the constructor, next, prev and onUpdate, whose signatures stay as they are.

@@ -4,7 +4,9 @@
  * into the centering component and starts the timer. onUpdate must be called every frame: it
  * rebuilds the instance-id-to-position map and fires the timed step. Manual next/prev, the timed
  * step and the centering callback all share idx and prev_time, and the callback resets prev_time
- * and sets idx to the centered child's position.
+ * and, when the centered object is a child of the grid, sets idx to its position. Children may
+ * come and go between calls: while there are none, next and prev do nothing and the timer is
+ * held, so the first child to arrive is shown for a whole slide_interval.
  */
 using UnityEngine;
 using System;
@@ -53,19 +55,27 @@
     
     void slide(bool is_next)
     {
+        // Without a grid or children there is nothing to center on, so idx stays as it is.
+        if (!grid || grid.transform.childCount <= 0)
+        {
+            return;
+        }
+
+        int last_idx = grid.transform.childCount-1;
         if (is_next)
         {
             // Wraps forward: with 4 children, idx 3 steps to 0, and prev from 0 steps to 3.
             idx++;
-            if (idx > grid.transform.childCount-1 ) {
+            if (idx > last_idx) {
                 idx = 0;
             }
         }
         else
         {
             idx--;
-            if (idx < 0 ) {
-                idx = grid.transform.childCount-1;
+            // idx is also past the end when children were removed since it was last set.
+            if (idx < 0 || idx > last_idx) {
+                idx = last_idx;
             }
         }
         grid.GetComponent<UICenterOnChild>().CenterOn(grid.transform.GetChild(idx));
@@ -73,7 +83,14 @@
 
     public void onUpdate()
     {
-        if (!grid || grid.transform.childCount <= 0) { return ; } 
+        if (!grid) { return ; }
+        // Time spent empty must not count as display time for the first child to arrive. go_idx
+        // is kept on purpose: its old entries make a refilled grid snap to the first child below.
+        if (grid.transform.childCount <= 0)
+        {
+            prev_time = dataContainer.getLocalTime();
+            return ;
+        }
         for (int i = 0; i < grid.transform.childCount; ++i) {
             int instance_id = grid.transform.GetChild(i).gameObject.GetInstanceID();
             go_idx[instance_id] = i;
@@ -81,6 +98,8 @@
         // Stale entries make the sizes differ when children change, so the slider snaps to the
         // first child, restarts the timer and drops the map to be rebuilt next frame.
         if (go_idx.Count != grid.transform.childCount) {
+            // Set here as well, so idx is right even before the centering callback runs.
+            idx = 0;
             grid.GetComponent<UICenterOnChild>().CenterOn(grid.transform.GetChild(0));
             prev_time = dataContainer.getLocalTime();
             go_idx.Clear();
@@ -94,10 +113,11 @@
                 return ;
             }
             GameObject cur_center = grid.GetComponent<UICenterOnChild>().centeredObject;
-            // go_idx was rebuilt earlier in this same call, so the centered child's position is
-            // present in the map.
-            int center_idx = go_idx[cur_center.GetInstanceID()];
-            if (idx != center_idx && idx != 0) { 
+            // go_idx was rebuilt earlier in this same call, so it holds every child's position.
+            // With nothing centered, or an object outside the grid, the step carries on from idx.
+            int center_idx;
+            if (cur_center && go_idx.TryGetValue(cur_center.GetInstanceID(), out center_idx)
+                && idx != center_idx && idx != 0) {
                 idx = center_idx+1;
             }
             next();
@@ -105,12 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Position of go among the children the grid has right now, or -1 if it is not one of them.
+    /// </summary>
+    int findChild(GameObject go)
+    {
+        for (int i = 0; i < grid.transform.childCount; ++i) {
+            if (grid.transform.GetChild(i).gameObject == go) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void onCenter(GameObject go)
     {
         prev_time = dataContainer.getLocalTime();
+        // go_idx is empty before the first onUpdate and right after a reset, and lags behind when
+        // children were added since, so the position is taken from the grid itself.
+        int position = findChild(go);
+        if (position < 0)
+        {
+            return;
+        }
         // Keeps idx equal to the centered child's position, so the next timed or manual step
         // starts from there; onCenterEx receives that same position.
-        idx = go_idx[go.GetInstanceID()];
+        idx = position;
         if (onCenterEx != null)
         {
             onCenterEx(idx);
